On a rope tied to a hook, the debug panel stops after the load line, even while the local player is holding that rope and reeling in. The reel speed, helper count, arm load and stamina-per-meter figures never appear. Yet climbing toward a hook is exactly where they are needed, and the amount already reeled is shown for that link. Anchor links should get the reeling line whenever the player holds the rope. Its arm-load ceiling should come from the anchor settings, as the pull cap already does. Player-to-player links must report exactly as they do today.

Right now `AddOwnLink` treats an anchor partner as a reason to stop early. It writes the header line for the link, the length/path/stretch line and the load line. Then `if (anchor) { return; }` ends the method. The comment above says so outright: no partner estimate and no reeling line. So on a hook rope the panel never reports reel speed, helpers, arm load or stamina per meter, even when `link.IsHeldBy(actor)` is true. The second line still prints "смотано тобой", so the report admits the player reels on such a rope but hides how reeling is going.

Skipping the partner estimate for an anchor makes sense. That block resolves the partner's stability and writes "на партнёра … (решает его MaxPull)". A hook has no MaxPull of its own and no one on the other end to estimate for. Skipping the reeling line does not follow from that. The reeling line describes the local player's own arms and reel, which exist no matter what the rope is tied to. The early return lumps the two together, and that is the defect.

The fix splits the two concerns. The partner estimate goes inside an `if (!anchor)` block. The existing `if (!link.IsHeldBy(actor)) return;` guard then applies to both kinds of link. I considered an extra `anchor` branch with its own copy of the reeling line. That would duplicate a long format string, and the two copies could drift. One line, reached by both paths, is simpler and keeps the output identical for player links.

Once anchor links reach the reeling line, its denominator needs care. It prints `shared` against `_settings.ArmStrength`. For an anchor link, `load` comes from `_anchorTension`, which the constructor builds from `anchorSettings`. The ceiling on the load line already switches to `_anchorSettings.MaxPull`. Comparing an anchor-derived load with the lobby's arm strength would mix two setting sets in one ratio. So I pick the arm strength the same way the cap is picked. A local `arms` sits right next to `cap`, chosen by the same `anchor` test, and the reeling line uses it. For player links `arms` equals `_settings.ArmStrength`, so that number does not change.

The other calls in the reeling line are `_team.HelpersFor`, `_team.SharedLoad`, `_reel.ReelInFactor` and `_reel.StaminaPerMeter`. The team calls take the link, the actor and the link list (plus a load for `SharedLoad`), the reel calls take only a load, and nothing in their signatures ties them to player links. The constructor receives a single `RopeReel` and a single `TeamPull`, so the gameplay probably uses the same instances for hook ropes. Still, it should be checked that `HelpersFor` gives a sensible count, probably zero or the teammates also hauling, when the partner is an anchor. I am not adding a separate reel for anchors. The file has no such object, and building one would mean guessing at a constructor it never calls.

An example with hypothetical numbers: an anchor link, the actor holding it, anchor load 250 and anchor ArmStrength 400. Today the panel shows three lines for that link, ending with "на тебя: нагрузка 250.0/…". With the change a fourth line follows, "сматывание: скорость …%  помощников …  нагрузка на руки …/400  выносливость …/м". The arm figure is the shared load after team help, and the ceiling is the anchor's 400 rather than the lobby value. If the actor is not holding the hook rope, the output stays at three lines, as now, because the `IsHeldBy` guard still returns.

For a player link, nothing visible moves. Take the existing comment's example: load 200 and partner stability 0.25. The partner line still reads tension 150.0, because the estimate code runs unchanged inside the `!anchor` block. The reeling line appears under the same held condition. Its arm denominator is still `_settings.ArmStrength`, because `arms` falls back to it when `anchor` is false. Line count and order per link stay the same.

Some comments become false and must be mended. The comment above the old early return goes away with it. In its place goes a note that only the partner estimate is skipped for anchors. The guard comment for reeling now says it covers player and anchor links alike. The file's header comment says anchor links differ in "load and pull cap". That now extends to arm strength, and the header should also state that anchor links skip the partner estimate but keep the reeling line. I also comment the new `arms` local so it is clear why it follows `cap`.

Edge cases are few. `anchor` is computed once from `AnchorActors.IsAnchor(partner)` and reused, so the cap, the arm strength and the skipped estimate always agree. Foreign links are untouched; they never reach `AddOwnLink`. `Build` still returns the same reused list, and callers that pass the result straight to the overlay just see one more line on held hook ropes.

A test should build a registry with one anchor link held by the actor. It should assert four lines for that link, with the last starting "   сматывание" and ending its arm figure with the anchor ArmStrength. With the hold released it should assert three lines and no "на партнёра" line in either case. A player-link case with distinct lobby and anchor arm strengths should confirm that the lobby value is still printed and that the partner estimate still appears.

@@ -4,7 +4,9 @@
  * the lobby rope settings. Then comes one line per link the actor is not on and several lines per
  * link it is on. Every value is pulled on demand from the solvers and registries given to the
  * constructor. Links to anchors are evaluated with a separate TensionSolver built from the anchor
- * settings, so their load and pull cap differ from links between two players.
+ * settings, so their load, pull cap and arm strength differ from links between two players. An
+ * anchor link gets no partner estimate, but it does get the reeling line while the actor holds it,
+ * since reeling toward an anchor is where that line matters most.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -89,7 +91,10 @@
     // Load is the tension for this span and length, while need is the size of the solved pull
     // vector once velocity and the actor's stability are taken into account.
     float need = solver.Solve(span, velocity.ToNumerics(), length, stability).Length();
+    // Pull cap and arm strength both come from the settings that govern this link, so an anchor
+    // link is measured against the anchor settings rather than the lobby ones.
     float cap = anchor ? _anchorSettings.MaxPull : _settings.MaxPull;
+    float arms = anchor ? _anchorSettings.ArmStrength : _settings.ArmStrength;
     // The ceiling marker shows when load reaches the cap, for example load 300 against MaxPull
     // 300.
     bool overCap = load >= cap;
@@ -98,19 +103,18 @@
     _lines.Add($"   длина {length:0.00}  путь {span.PathLength:0.00}  растяжение {stretch:0.00}  смотано тобой {link.EndOf(actor).Reel:0.00} / партнёром {link.EndOf(partner).Reel:0.00}  точек {_ropes.SegmentsOf(link)}");
     _lines.Add($"   на тебя: нагрузка {load:0.0}/{cap:0}{(overCap ? " ПОТОЛОК" : string.Empty)}  тяга с учётом устойчивости {need:0.0}");
 
-    // For an anchor partner the report stops after the load line, with no partner estimate and no
-    // reeling line.
-    if (anchor) {
-      return;
+    // An anchor partner does not pull back and has no MaxPull of its own, so the partner estimate
+    // is skipped for it; the reeling line below still applies to anchor links.
+    if (!anchor) {
+      float partnerResolved = _stability.Resolve(partner, _registry.Links);
+      // The partner's pull is only estimated from this client's load and stability: load 200 with
+      // partner stability 0.25 gives 150.
+      float partnerPull = load * (1f - partnerResolved);
+      _lines.Add($"   на партнёра (оценка по твоим настройкам): устойчивость {partnerResolved * Percent:0}%  тяга {partnerPull:0.0}  (решает его MaxPull)");
     }
 
-    float partnerResolved = _stability.Resolve(partner, _registry.Links);
-    // The partner's pull is only estimated from this client's load and stability: load 200 with
-    // partner stability 0.25 gives 150.
-    float partnerPull = load * (1f - partnerResolved);
-    _lines.Add($"   на партнёра (оценка по твоим настройкам): устойчивость {partnerResolved * Percent:0}%  тяга {partnerPull:0.0}  (решает его MaxPull)");
-
-    // Reel speed, helper count and arm load are reported only while this actor holds the rope.
+    // Reel speed, helper count and arm load are reported only while this actor holds the rope, on
+    // player links and anchor links alike.
     if (!link.IsHeldBy(actor)) {
       return;
     }
@@ -119,7 +123,7 @@
     // The shared load is the load after team help is counted, and it alone drives the reel speed
     // and stamina-per-meter figures.
     float shared = _team.SharedLoad(link, actor, _registry.Links, load);
-    _lines.Add($"   сматывание: скорость {_reel.ReelInFactor(shared) * Percent:0}%  помощников {helpers} (×{_team.Multiplier(helpers):0.00})  нагрузка на руки {shared:0.0}/{_settings.ArmStrength:0}  выносливость {_reel.StaminaPerMeter(shared):0.000}/м");
+    _lines.Add($"   сматывание: скорость {_reel.ReelInFactor(shared) * Percent:0}%  помощников {helpers} (×{_team.Multiplier(helpers):0.00})  нагрузка на руки {shared:0.0}/{arms:0}  выносливость {_reel.StaminaPerMeter(shared):0.000}/м");
   }
 
   private string NameOf(int actor) {
